The square neighbourhood queries on the tower map always count the queried cell itself. A tower that asks about the block around its own position therefore always finds itself. It is counted once in its own name's entry, and it also shows up in the returned list. Every caller that wants "the towers around me" has to know this and subtract or filter itself out. Callers should be able to ask for the surrounding block without the centre cell. Existing calls must keep returning exactly what they return now.

Two methods scan a square around a cell: `GetTowersBySquare` and `GetTowerCountBySquare`. Each turns the world position into array indices `Ui` (row) and `Uj` (column) through `WorldToArrayPos`. Each then runs two loops from `-lenght` to `lenght` inclusive and fetches `GetTower(Ui + i, Uj + j)` for every offset. The offset pair (0, 0) is among them. The comments say so plainly: "With lenght 1 this scans a 3×3 block that includes the centre cell" and "centre included".

That is fine when the caller is asking about an empty cell. A typical example is a build preview that shows what a tower placed there would touch. The typical use of a neighbourhood query, though, is a tower asking about its own surroundings, and then the centre cell holds the asking tower.

Take a tower named "X" at row 5, column 5, with two more "X" towers at (5, 6) and (4, 4), and query with `lenght` 1. `GetTowerCountBySquare` returns {"X": 3} and `GetTowersBySquare` returns three towers, the asker among them. A synergy rule such as "gain a bonus per neighbouring X" needs 2, not 3. Every such caller must remember to subtract one, or to filter itself out of the list by reference. That is easy to forget, and it is duplicated wherever the pattern appears.

The adjacent-tower query already behaves the other way. `GetAdjacentTowers` only visits the four offsets in `towerOffsets`, none of which is (0, 0), so it never returns the centre. The square queries are the odd ones out, and there is no switch to get the exclusive behaviour.

I want an optional flag on both square methods that says whether the centre cell takes part. It defaults to including it, so today's behaviour is unchanged. I will call it `includeCenter`, as a `bool` with default `true`, placed after `lenght`.

For `GetTowersBySquare`, `lenght` already has a default of 1. A call with only a position, or with a position and a length, compiles and behaves as before. `GetTowerCountBySquare` has no default on `lenght`, so the new parameter simply follows it, and every existing two-argument call keeps working.

I considered letting callers pass the tower to exclude instead of a flag. That would match by reference inside the loop. It would also handle a caller that queries around a position other than its own, but that is not the problem at hand. It would also make the count method depend on an object when it otherwise only deals in cells and names.

Skipping the centre offset is simpler and states exactly what it does: the block minus its middle cell. It also stays correct when the centre is empty, because nothing changes in that case. The check goes before the `GetTower` call, so the centre cell is not even read. The condition is `!includeCenter && i == 0 && j == 0`, followed by `continue`.

I also considered a post-filter, where the caller subtracts the centre's tower from the result. That is what callers are forced to do today, so it would not remove the burden.

Some edge cases, worked through with the new lines. With `lenght` 0 the loops visit only (0, 0). With `includeCenter` false, both methods then return an empty list or an empty dictionary, which is the honest answer for "the surroundings of radius zero". With a negative `lenght` the loops do not run at all, as today, and the flag makes no difference.

Cells that fall outside the shrunk area are already handled by `GetTower(int, int)`, which returns null for them. The loop still skips nulls the same way.

The centre is defined by the array indices of `worldPos`, not by any tower. So if a caller passes a point that lies in a different cell from the tower it cares about, the skipped cell is the one containing that point. The doc comment should make this clear, so I describe the flag as skipping the cell under `worldPos`.

The comments inside both methods become false for the new case, so I mend them. In `GetTowersBySquare` the comment will say the 3×3 block includes the centre cell unless `includeCenter` is false. In `GetTowerCountBySquare` it will say the block is counted with the centre included by default. Both doc comments gain a `<param>` line for the new flag, next to the existing blank `worldPos` and `lenght` entries.

Nothing else in the class needs to change. `GetTower`, `AddTower` and `DelTower` keep the grid in the same [row, column] layout, and the square methods still read through `GetTower`. The Chinese summaries about the nine-cell block still hold, because with `lenght` 1 and the default flag it is still nine cells.

A test should pin down both sides on the example above. With the default, the count is {"X": 3} and the list has three entries. With `includeCenter` false, the count is {"X": 2} and the list has two entries, neither of them the centre tower. A second case should put the query on an empty centre cell, where both settings give identical results. A third should use `lenght` 0 with the flag off and expect empty results. The test should also confirm that a two-argument call to `GetTowerCountBySquare` still compiles and still counts the centre.

@@ -123,11 +123,13 @@
     /// </summary>
     /// <param name="worldPos"></param>
     /// <param name="lenght"></param>
-    /// <returns></returns>
-    public List<Tower> GetTowersBySquare(Vector2 worldPos, int lenght = 1)
-    {
-        // With lenght 1 this scans a 3×3 block that includes the centre cell. Cells outside the
-        // shrunk area are skipped.
+    /// <param name="includeCenter">为false时跳过worldPos所在的中心格子</param>
+    /// <returns></returns>
+    public List<Tower> GetTowersBySquare(Vector2 worldPos, int lenght = 1, bool includeCenter = true)
+    {
+        // With lenght 1 this scans a 3×3 block that includes the centre cell, unless includeCenter
+        // is false, in which case the cell under worldPos is skipped. Cells outside the shrunk
+        // area are skipped.
         List<Tower> towers = new List<Tower>();
         int Ui = MapDataManager.Instance.WorldToArrayPos(worldPos).y;
         int Uj = MapDataManager.Instance.WorldToArrayPos(worldPos).x;
@@ -136,6 +138,10 @@
         {
             for (int j = -lenght; j <= lenght; ++j)
             {
+                // The centre cell is the queried cell itself; skip it when asked to.
+                if (!includeCenter && i == 0 && j == 0)
+                    continue;
+
                 Tower tower = GetTower(Ui + i, Uj + j);
 
                 if (tower == null)
@@ -153,10 +159,12 @@
     /// </summary>
     /// <param name="worldPos"></param>
     /// <param name="lenght"></param>
-    /// <returns></returns>
-    public Dictionary<string, int> GetTowerCountBySquare(Vector2 worldPos, int lenght)
-    {
-        // Counts towers per towerName over the same (2*lenght+1)² block, centre included.
+    /// <param name="includeCenter">为false时跳过worldPos所在的中心格子</param>
+    /// <returns></returns>
+    public Dictionary<string, int> GetTowerCountBySquare(Vector2 worldPos, int lenght, bool includeCenter = true)
+    {
+        // Counts towers per towerName over the same (2*lenght+1)² block. The centre is included
+        // by default; with includeCenter false the cell under worldPos is not counted.
         Dictionary<string, int> towers = new Dictionary<string, int>();
         int Ui = MapDataManager.Instance.WorldToArrayPos(worldPos).y;
         int Uj = MapDataManager.Instance.WorldToArrayPos(worldPos).x;
@@ -165,6 +173,10 @@
         {
             for (int j = -lenght; j <= lenght; ++j)
             {
+                // The centre cell is the queried cell itself; skip it when asked to.
+                if (!includeCenter && i == 0 && j == 0)
+                    continue;
+
                 Tower tower = GetTower(Ui + i, Uj + j);
 
                 if (tower == null)
